The inbox tests repeat the same plumbing in several places. The four-count tuple (visible, read, unread, deleted) is spelled out property by property in three assertions. The JNI call that wraps a new host manager is written out twice. The media read-and-write-back chain appears in both media tests.

This makes the checks harder to scan, and it is easy for one copy to drift from the others. The bulk mark-read step also checks only two of the four counts.

I want each of these written once. No assertion should get weaker, and the bulk mark-read step should check all four counts.

Today the tests read the manager's state through four properties: MessageCount, ReadMessageCount, UnreadMessageCount and DeletedMessageCount. Three assertions build the tuple of all four by hand, always in that order. A fourth, right after MarkAllMessagesRead, builds a shorter tuple of only ReadMessageCount and UnreadMessageCount. The order is a convention the reader has to check on every line. A slip such as swapping read and unread in one copy would still compile, and it would fail or pass for the wrong reason.

I want one static helper, Counts, that takes an IInboxMessageManager and returns the four values as a named tuple (Total, Read, Unread, Deleted). The names document the order in one place. A named tuple has the same underlying type as the unnamed literal (3, 1, 2, 1), so Assert.Equal still compares it structurally. The properties bind Java int getters, so int elements match the literals already in use.

The partial check after MarkAllMessagesRead deserves a closer look. On a fresh manager the visible messages are 1, 2 and 4, and message 3 is already deleted. Marking all read should give three read, zero unread, three visible and one deleted. The current line asserts only (3, 0) for read and unread, so a bug that also hid or deleted messages would slip past. Going through Counts gives (3, 3, 0, 1), which pins all four. This relies on marking read leaving the deleted set alone. Another test already states that rule: marking deleted message 1 read does not bring it back. So tightening the check rests on behaviour the file already asserts elsewhere. This is the one place where the test becomes stricter rather than just shorter, and the task says so.

The second duplicate is the creation of the Java-side manager. Inbox (string) calls Java.Lang.Object.GetObject<IInboxMessageManager> on Host.InboxMessageManager () with JniHandleOwnership.TransferLocalRef. ListenersAreCalledFromJava repeats exactly that line because it needs a manager with no server answer set yet. I want a NewInbox () helper that does only the wrapping, and Inbox (string) builds on it. The TransferLocalRef comment belongs with the wrapping, so it moves into NewInbox. The listener test's comment currently says the manager is built "without Inbox ()". I reword it to say it comes from NewInbox () rather than Inbox (), so it still explains why the first refresh sees no answer.

One alternative would be to give Inbox an optional json argument and skip the server call and refresh when it is null. I prefer not to. Inbox always refreshes, and the listener test must control each refresh itself with its own listener. A flag that switches off half the helper's work would blur what the helper promises, so a separate, smaller helper is clearer. The header comment still holds: Inbox () creates a fresh manager on each call and refreshes after handing over the JSON.

The third duplicate is in the media tests. Both run InboxMessageMediaJson.ToJson on the result of InboxMessageMediaJson.FromJson on a new JSONObject parsed from a literal. The first test splits this over a media variable, and the second nests it in one line. A RoundTrip (string) helper returning JSONObject covers both, and each test then reads as "this text round-trips to an object with these keys". I avoid naming the media type at all, because the helper does not need it.

The null-from-FromJson check and the NullPointerException check stay as they are. They test the two halves separately, and folding them into RoundTrip would change what is being asserted. The nullable flow is also unchanged: the second test already hands FromJson's result straight to ToJson, and RoundTrip does exactly that.

The examples keep their values. For a fresh Inbox (ServerMessages), Counts gives (3, 1, 2, 1), the same four numbers the long tuple gives now. After MarkAllMessagesDeleted, Counts gives (0, 0, 0, 4), matching the current assertion. For the JSON with url and altText "A picture", RoundTrip returns an object whose url and altText read back unchanged. For the url-only JSON it returns an object of Length () 1 without altText, as before. The only observable difference in the suite is the stronger four-value check after MarkAllMessagesRead.

All helpers stay private statics inside InboxTests next to Ids. Nothing outside the test class refers to these members, and no test names change, so the test runner sees the same facts. The Host calls, listener classes and ServerMessages constant are left as they are. No new imports are needed, because JSONObject, JniHandleOwnership and the inbox types are already in scope.

@@ -43,11 +43,24 @@
 	static string[] Ids (IEnumerable<InboxMessage> messages) =>
 		messages.Select (m => m.ToString ()!.Split ("id=") [1].Split (',') [0]).ToArray ();
 
-	static IInboxMessageManager Inbox (string json)
+	// The four counts in the order the tests compare them: visible, read, unread and deleted.
+	static (int Total, int Read, int Unread, int Deleted) Counts (IInboxMessageManager inbox) =>
+		(inbox.MessageCount, inbox.ReadMessageCount, inbox.UnreadMessageCount, inbox.DeletedMessageCount);
+
+	// A media object read from JSON text and written straight back.
+	static JSONObject RoundTrip (string json) =>
+		InboxMessageMediaJson.ToJson (InboxMessageMediaJson.FromJson (new JSONObject (json)));
+
+	static IInboxMessageManager NewInbox ()
 	{
 		// TransferLocalRef hands the host's JNI local reference to the wrapper. The wrapper's
 		// Handle is then what the host needs to set the server answer.
-		var inbox = Java.Lang.Object.GetObject<IInboxMessageManager> (Host.InboxMessageManager (), JniHandleOwnership.TransferLocalRef)!;
+		return Java.Lang.Object.GetObject<IInboxMessageManager> (Host.InboxMessageManager (), JniHandleOwnership.TransferLocalRef)!;
+	}
+
+	static IInboxMessageManager Inbox (string json)
+	{
+		var inbox = NewInbox ();
 		Host.InboxServerMessages (inbox.Handle, json);
 		// No listener is passed, and the messages are read straight after this call, so the tests
 		// count on the refresh having applied them by the time it returns.
@@ -60,7 +73,7 @@
 	{
 		var inbox = Inbox (ServerMessages);
 		Assert.Equal (["1", "2", "4"], Ids (inbox.Messages));
-		Assert.Equal ((3, 1, 2, 1), (inbox.MessageCount, inbox.ReadMessageCount, inbox.UnreadMessageCount, inbox.DeletedMessageCount));
+		Assert.Equal ((3, 1, 2, 1), Counts (inbox));
 		Assert.Contains ("subject=Welcome", inbox.Messages [0].ToString ());
 
 		// UnreadMessages [0] is message 1, because the unread list is 1, 4. This call and the next
@@ -79,19 +92,20 @@
 		// edits made above.
 		inbox = Inbox (ServerMessages);
 		inbox.MarkAllMessagesRead ();
-		Assert.Equal ((3, 0), (inbox.ReadMessageCount, inbox.UnreadMessageCount));
+		// Marking read leaves the three visible messages visible and message 3 deleted.
+		Assert.Equal ((3, 3, 0, 1), Counts (inbox));
 		inbox.MarkAllMessagesDeleted ();
 		// All three visible messages move to deleted, which joins them to message 3 for a total of
 		// 4, and both the read and unread counts fall to zero.
-		Assert.Equal ((0, 0, 0, 4), (inbox.MessageCount, inbox.ReadMessageCount, inbox.UnreadMessageCount, inbox.DeletedMessageCount));
+		Assert.Equal ((0, 0, 0, 4), Counts (inbox));
 	}
 
 	[Fact]
 	public void ListenersAreCalledFromJava ()
 	{
-		// The manager is built here without Inbox (), so the first refresh runs before any server
-		// answer exists.
-		var inbox = Java.Lang.Object.GetObject<IInboxMessageManager> (Host.InboxMessageManager (), JniHandleOwnership.TransferLocalRef)!;
+		// The manager comes from NewInbox () rather than Inbox (), so the first refresh runs before
+		// any server answer exists.
+		var inbox = NewInbox ();
 		var refresh = new RefreshListener ();
 		var registered = new ResponseListener ();
 		var unregistered = new ResponseListener ();
@@ -126,7 +140,7 @@
 		// change callback.
 		inbox.SetMessageRead ("9");
 		inbox.DeleteMessage ("9");
-		Assert.Equal ((3, 1, 2, 1), (inbox.MessageCount, inbox.ReadMessageCount, inbox.UnreadMessageCount, inbox.DeletedMessageCount));
+		Assert.Equal ((3, 1, 2, 1), Counts (inbox));
 		Assert.Empty (listener.Lists);
 	}
 
@@ -149,8 +163,7 @@
 	public void MediaFromJsonAndBack ()
 	{
 		// A media object read from JSON writes back the same url and altText.
-		var media = InboxMessageMediaJson.FromJson (new JSONObject ("""{"url":"https://example.com/a.png","altText":"A picture"}"""));
-		var json = InboxMessageMediaJson.ToJson (media);
+		var json = RoundTrip ("""{"url":"https://example.com/a.png","altText":"A picture"}""");
 		Assert.Equal ("https://example.com/a.png", json.GetString ("url"));
 		Assert.Equal ("A picture", json.GetString ("altText"));
 	}
@@ -161,7 +174,7 @@
 		// Without a url FromJson gives null. Without altText the written object holds a single
 		// key, so the absent field is left out rather than written.
 		Assert.Null (InboxMessageMediaJson.FromJson (new JSONObject ("""{"altText":"A picture"}""")));
-		var json = InboxMessageMediaJson.ToJson (InboxMessageMediaJson.FromJson (new JSONObject ("""{"url":"https://example.com/a.png"}""")));
+		var json = RoundTrip ("""{"url":"https://example.com/a.png"}""");
 		Assert.Equal (1, json.Length ());
 		Assert.False (json.Has ("altText"));
 		// A null media surfaces as the Java NullPointerException.
